The close-to-tray dialog keeps the "don't show again" tick even when the user backs out. If the box is ticked and the dialog is then dismissed with No, the close button or Esc, the caller gets the flag back as set. The close-to-tray choice itself is discarded. The next close then skips the question and silently applies the old setting, which the user never confirmed. The tick should only be kept when the dialog is confirmed with Yes, the same rule the setting already follows. The comments that describe the current behaviour should be corrected.

The dialog carries two things the user can decide: which radio button is selected, which feeds Program.AppSettings.CloseToTray, and the "don't show again" checkbox, which feeds the DontShowAgain property and comes back to the caller through the ref argument of Show. In the FormClosed handler, these two are treated differently. The CloseToTray write is guarded by DialogResult == DialogResult.Yes. The DontShowAgain write only checks that the property is not null, so it runs for every way the dialog can end. The property's documentation states this outright: the value is replaced by the checkbox state "whatever the dialog result".

That asymmetry is the bug. Both call sites in the main form only go on to act when Show returns DialogResult.Yes, so No is in effect a cancel, just like the close button and Esc. The comment on the close button says Close() leaves the result as Cancel and that FormClosed "still writes back the DontShowAgain flag". So a user who ticks the box, changes their mind and presses Esc has cancelled the whole question, yet the suppression of all future questions survives.

Here is a concrete case. The caller passes false, and CloseToTray is false. The user selects close-to-tray, ticks "don't show again", then presses No. Today CloseToTray stays false, Show returns No, and the ref variable becomes true. The caller presumably stores that flag and skips the dialog next time, so the next close exits the program without asking. The user saw close-to-tray selected and never agreed to anything. After the change, the same sequence leaves the ref variable at false and CloseToTray at false. The next close asks again. If the user instead presses Yes with the same choices, CloseToTray becomes true and the ref variable becomes true, exactly as now.

The fix I want is to make the handler bail out early when the result is not Yes, and to perform both write-backs after that point. Because the form instance is created in Show with DontShowAgain = again, leaving the property alone means it still holds the caller's incoming value. Show then copies form.DontShowAgain back into the ref argument, so the caller simply gets back what it passed in. Nothing in Show's plumbing has to change: the anonymous object, the dynamic read-back and the ref copy all keep working.

I considered two other approaches. One is to disable or hide the checkbox until a radio button is confirmed. That changes the look of the dialog and still would not stop Esc from carrying a tick out. The other is to have Show discard ret.again when ret.dr is not Yes. That would also work for the ref argument, but the form's own DontShowAgain property would still lie about the outcome. It would also split the "only on Yes" rule across two places, when it belongs next to the CloseToTray write that already enforces it.

The null case needs a check. When the caller passes null, the checkbox is hidden and the property must stay null on close. The early return leaves it null for non-Yes results, and the existing null check still guards the write for Yes. So null in means null out on every path, as before. The unticking direction also needs a check. A caller passing true gets a pre-checked box. If the user unticks it and presses Yes, the result is false. If they untick and press No, the result is now true, which is the value they came in with and matches the idea that a cancelled dialog changes nothing.

The return value of Show is untouched: it is still form.ShowDialog(arg), and DialogResult.None is still returned without showing anything when no owner can be found. In that path dontShowAgain is never assigned, so it keeps its value, which is consistent with the new rule anyway.

Several comments become false and must be corrected. The file header says only the setting is written back on Yes, and it should now say both are. The DontShowAgain summary says the value is replaced whatever the result. The close button comment says FormClosed still writes the flag. The inline comment in FormClosed, with its No example, should cover the flag as well. The Show summary says dontShowAgain is replaced by the final flag. The comment inside the lambda says form.DontShowAgain holds the value set in FormClosed, which is no longer true for a cancelled dialog; there it holds the value passed in. The checkbox comment, which says FormClosed reads its Checked state back, remains accurate for the Yes path, so I leave it.

A test around this should drive the form to each ending and check the flag. With Yes and the box ticked from a false start, expect true and a saved CloseToTray. With No, with Close(), and with the CancelButton path, a ticked box should leave the flag at its incoming value and CloseToTray untouched. A null start should stay null for every result.

Callers need no code changes. Their ref variables are still assigned on every call that shows the dialog. The only difference they notice is that a non-Yes result now hands the flag back unchanged instead of carrying a tick the user cancelled.

@@ -4,8 +4,9 @@
  * form, or else the open form whose handle matches the active window. On that owner's thread it
  * builds FormCloseSelectorImpl, runs ShowDialog, and returns both the dialog result and the
  * nullable don't-show-again flag, the flag through the ref argument. Inside the form, the radio
- * buttons are seeded from the setting on Load, and the setting is written back on FormClosed only
- * when the result is Yes.
+ * buttons are seeded from the setting on Load, and both the setting and the don't-show-again flag
+ * are written back on FormClosed only when the result is Yes. Any other ending leaves the setting
+ * alone and hands the flag back exactly as it came in.
  */
 using Zenvitor.Infrastructure;
 using Zenvitor.Infrastructure.Extension;
@@ -27,7 +28,9 @@
             /// <summary>
             /// Tri-state. When null, the checkbox is hidden and the value stays null on close. When
             /// true or false, the checkbox is shown, pre-checked when true, and on close the value
-            /// is replaced by the checkbox state whatever the dialog result.
+            /// is replaced by the checkbox state only when the dialog ends with Yes. No, the close
+            /// button and Esc keep the value that was passed in, so a tick made before cancelling
+            /// is not kept.
             /// </summary>
             public bool? DontShowAgain { get; set; }
             /// <summary>
@@ -130,8 +133,8 @@
                     DownImage = Images.close_down,
                     HoverImage = Images.close_hover,
                 };
-                // Close() on a modal dialog leaves DialogResult as Cancel, so CloseToTray is not
-                // saved; FormClosed still writes back the DontShowAgain flag. CancelButton makes
+                // Close() on a modal dialog leaves DialogResult as Cancel, so neither CloseToTray
+                // nor the DontShowAgain flag is written back. CancelButton makes
                 // Esc click this button. At Right-29 with width 28, the button sits 1 pixel in
                 // from the right edge, held there by its Top|Right anchor.
                 buttonClose.Click += (sender, args) => Close();
@@ -300,11 +303,16 @@
 
                             FormClosed += (sender, args) =>
                             {
-                                // The setting is saved only for Yes; No, the close button and Esc
-                                // leave it unchanged. Example: the setting is false, the user
-                                // picks close-to-tray and presses No, so CloseToTray stays false.
-                                if (DialogResult == DialogResult.Yes)
-                                    Program.AppSettings.CloseToTray = rbCloseToTray.Checked;
+                                // The setting and the don't-show-again flag are saved only for
+                                // Yes; No, the close button and Esc leave both unchanged, so the
+                                // flag keeps the value passed in. Example: the setting is false,
+                                // the flag is false, the user picks close-to-tray, ticks the box
+                                // and presses No, so CloseToTray stays false and the flag stays
+                                // false.
+                                if (DialogResult != DialogResult.Yes)
+                                    return;
+
+                                Program.AppSettings.CloseToTray = rbCloseToTray.Checked;
 
                                 if (DontShowAgain != null)
                                     DontShowAgain = chkDontShow.Checked;
@@ -320,8 +328,8 @@
 
         /// <summary>
         /// Returns DialogResult.None without showing anything when no owner is given and no open
-        /// form matches the active window. Otherwise dontShowAgain is replaced by the dialog's
-        /// final flag.
+        /// form matches the active window. Otherwise dontShowAgain receives the checkbox state
+        /// when the dialog ends with Yes and keeps its incoming value for any other result.
         /// </summary>
         public static DialogResult Show(ref bool? dontShowAgain, Form owner = null)
         {
@@ -351,8 +359,9 @@
                 {
                     DontShowAgain = again
                 };
-                // ShowDialog blocks until the form closes, so form.DontShowAgain already holds the
-                // value set in FormClosed when it is read here.
+                // ShowDialog blocks until the form closes, so form.DontShowAgain already holds its
+                // final value when it is read here: the value set in FormClosed for Yes, or the
+                // value passed in for any other result.
                 return new { dr = form.ShowDialog(arg), again = form.DontShowAgain };
             }), wind);
             dontShowAgain = ret.again;
